In offline play, the two hands of this boss share a single revival. When one wrist is broken and the next weak point is not a wrist, the wait starts for both hands. When it ends, the revival signal can go to a hand that never fell. That uses up the hand's only revival, so it stays down when it really is broken later.

Offline, each hand should come back only after its own wrist has been broken, and its wait should not depend on the other hand. The order with both wrists broken first, the easier mode and networked play should behave as they do now.

Offline revival is driven by one float, handResurrectionCountDown. It is 0 while idle, positive while running and -1 once it has fired. A break arms it when the weak point that is active after the break is neither L_wrist nor R_wrist and the float is still 0. Nothing in that test asks which node was just broken, or whether either wrist has been broken at all.

When the float runs out, checkHandResurrection sends the signals. If isNormal is false it calls sendResurrectLHand and sendResurrectRHand together; otherwise it calls only the right one. Each of these sends its signal once and then sets its own flag, resurrectedLHand or resurrectedRHand, for good. The float then becomes -1, so later breaks cannot arm it again.

That is sound only if every hand due to return has already fallen when the wait begins. With both wrists broken back to back before any other weak point, it holds. As soon as another weak point sits between the two wrists, the shared float treats a standing hand as a fallen one. The weak point order probably comes from level data, and BossBehavior_01_0022_body derives from this class, so I don't want the logic to rest on one particular order.

Take hand_reborn_time at 5, a step of 0.02 and a hard_mode other than 0, with the order left wrist, some other weak point, right wrist, another weak point. Today, breaking the left wrist sets the float to 5. About 250 steps later both reborn_LHand and reborn_RHand go out, although the right hand is still standing. When the right wrist is finally broken, the float is -1 and resurrectedRHand is true, so that hand never returns.

With separate state, the same first break marks only the left wrist as broken and starts only the left wait. After those steps reborn_LHand goes out alone. Breaking the right wrist later marks it, and because the next weak point is again not a wrist, the right wait starts at 5 and reborn_RHand follows in its own time. Each hand gets one revival, spent on a fall that actually happened.

The easier mode has the same fault in a different shape. With hard_mode at 0 and the left wrist broken first, the present code starts the wait and then signals the right hand, which is still up. Under the new lines the left wait may be armed, but it is never stepped in that mode, and the right one stays at 0 until its own wrist breaks. The rule that only the right hand returns in that mode is kept.

I considered keeping the single float and checking at expiry which hands are down. That stops the false signal but not the rest of the fault: the float would still end at -1, so a hand that falls after expiry would have nothing left to start. Resetting it to 0 would cure that, but a hand falling late in a running wait would then return almost at once. The wait belongs to the hand, so the state should too.

That is why I gather the wrist node, the signal name, the sent flag, the broken mark and the countdown in one small private class with two instances. The present code already holds three of these as left and right pairs, and the two send methods differ only in the signal and the flag. Adding two more pairs would mean writing the arming and stepping logic twice, and the two copies could drift apart.

To know that a wrist has fallen, I compare the node passed to breakWeakPoint with the wrist nodes found in standby. Reading HpL offline is the other option, since the networked branch says that breaking leaves a node at 1. But a low HpL could also mean that a wrist has not been given its health yet, whereas the break call is direct evidence. It does assume that the part classes pass the same node object that findTargetNode returns. That is probably so, since the parts cast their parent's behaviour to this class to report breaks, but it should be checked for the derived boss as well.

Order matters inside breakWeakPoint. The mark has to be set before the test that starts the waits, because the break that fells a wrist is often the one that makes a non-wrist weak point active. I record it whether or not Photon is in use. The networked branch never reads it, and the fact stays right if the mode were ever to change during a fight.

For the common order, both wrists first, the outcome has to stay the same. Breaking the first wrist marks it but starts nothing, because the active weak point is the other wrist. Breaking the second marks that one too, and both waits start in the same call from the same hand_reborn_time. They are stepped by the same amount, so they end on the same step, and I step the left before the right so the signals keep their present order.

Some limits stay as they are on purpose. A hand still returns at most once per instance, through both the -1 and the sent flag. A hand_reborn_time of 0 still means no offline revival, because a countdown that starts at 0 is never above 0 and so never fires. A repeated break of a wrist whose wait is already running does not restart it, because only a countdown of exactly 0 can start.

I leave the networked conditions alone. That branch signals whenever a wrist has HpL above 1 and the active weak point is not a wrist, so it can also pass for a wrist that has never been broken. Requiring a fall to have been observed there could leave out a client that joins after a hand has already come back, and that client probably depends on the present check. So that branch only changes where it reads the node from and which send method it calls.

A test should pin down four offline cases. With both wrists broken first, both signals go out on one step, left before right. With another weak point between the wrists, there is one signal per fall and none for a standing hand. With hard_mode at 0, the left hand is never signalled, and the right one only after its own break. Finally, breaking only non-wrist points sends nothing, where today it would start the wait. A networked case with HpL at 1 and then above 1 should still give a single signal for each hand allowed to return.

@@ -2,10 +2,11 @@
  * Sets up a boss body that drives two slave hand bosses and decides when they come back.
  * prepareStartLogic gives the logic script the body and the two slaves, and standby looks up each
  * slave's wrist node. The part classes report their breaks through breakWeakPoint(node, moveWeak),
- * which either ends the weak round or moves on to the next weak point. Offline, breaking a weak
- * point that is not a wrist starts a countdown, and updateSyncObj counts it down and then signals
- * the logic script to revive the hands. With Photon the check is on wrist HP instead, and each
- * hand is signalled at most once per instance.
+ * which either ends the weak round or moves on to the next weak point. Offline, each hand has its
+ * own countdown. It starts once that hand's wrist has been broken and the active weak point is not
+ * a wrist, and updateSyncObj counts it down and then signals the logic script to revive that hand.
+ * With Photon the check is on wrist HP instead. In both cases each hand is signalled at most once
+ * per instance.
  */
 using UnityEngine;
 
@@ -71,9 +72,10 @@
 	{
 		base.standby ();
 
-		// checkHandResurrection reads HpL on these wrist nodes in networked play.
-		RwristNode = bossBase_.slave_[0].BossBehavior.findTargetNode("R_wrist");
-		LwristNode = bossBase_.slave_[1].BossBehavior.findTargetNode("L_wrist");
+		// checkHandResurrection reads HpL on these wrist nodes in networked play, and
+		// breakWeakPoint compares against them to learn which hand has fallen.
+		rightHand.wristNode = bossBase_.slave_[0].BossBehavior.findTargetNode("R_wrist");
+		leftHand.wristNode = bossBase_.slave_[1].BossBehavior.findTargetNode("L_wrist");
 
 		// sendLogicSignal sends its signals through this receiver.
 		signalReceiverEvent = bossBase_.GetComponent<uScript_ReceiveSignal>();
@@ -89,10 +91,27 @@
 	}
 
 	/// <summary>
-	/// 0 means no countdown, a positive value is counting down, and -1 means it has fired, which
-	/// blocks both the decrement and the re-arm test in breakWeakPoint.
+	/// Revival state of one hand, kept per hand so that the fall of one hand never uses up the
+	/// revival of the other.
 	/// </summary>
-	private float handResurrectionCountDown = 0.0f;
+	private class HandResurrection
+	{
+		public readonly string signal;
+		public PoliticMonsterTargetNode wristNode = null;
+		public bool isSignalled = false;
+
+		// Set once this wrist has been broken; the offline countdown starts only after that.
+		public bool isWristBroken = false;
+
+		// 0 means no countdown, a positive value is counting down, and -1 means it has fired,
+		// which blocks both the decrement and a restart.
+		public float countDown = 0.0f;
+
+		public HandResurrection(string signal)
+		{
+			this.signal = signal;
+		}
+	}
 
 	private bool checkNextWeakRoundLast()
 	{
@@ -137,15 +156,27 @@
 			}
 
 
+			// This is recorded before the test below, because the break that fells a wrist can also
+			// be the one that makes a non-wrist weak point active.
+			if(weakPoint == rightHand.wristNode)
+			{
+				rightHand.isWristBroken = true;
+			}
+			else if(weakPoint == leftHand.wristNode)
+			{
+				leftHand.isWristBroken = true;
+			}
+
 			if(!IsUsePhoton)
 			{
 				string targetName = CurrentMasterWeakName;
 				// CurrentMasterWeakName is read after the weak point has advanced, so this tests
-				// the next weak point; a non-wrist target arms the countdown only while it is
-				// still 0.
-				if(targetName!="L_wrist" && targetName!="R_wrist" && handResurrectionCountDown==0)
+				// the next weak point; a non-wrist target starts the countdown of each hand that
+				// has fallen.
+				if(targetName!="L_wrist" && targetName!="R_wrist")
 				{
-					handResurrectionCountDown = LevelParams.getFloat("hand_reborn_time");
+					startHandCountDown(leftHand);
+					startHandCountDown(rightHand);
 				}
 			}
 		}
@@ -200,72 +231,73 @@
 		signalReceiverEvent.OnIncomingSignal (bossBase_.gameObject, signal);
 	}
 
-	private void sendResurrectLHand()
-	{
-		if(!resurrectedLHand)
-		{
-			sendLogicSignal ("reborn_LHand");
-			resurrectedLHand = true;
-		}
-	}
-
-	private void sendResurrectRHand()
-	{
-		if(!resurrectedRHand)
-		{
-			sendLogicSignal ("reborn_RHand");
-			resurrectedRHand = true;
+	private void sendResurrectHand(HandResurrection hand)
+	{
+		if(!hand.isSignalled)
+		{
+			sendLogicSignal (hand.signal);
+			hand.isSignalled = true;
+		}
+	}
+
+	private void startHandCountDown(HandResurrection hand)
+	{
+		// A hand that is still standing has nothing to revive, so its countdown stays at 0.
+		if(hand.isWristBroken && hand.countDown==0)
+		{
+			hand.countDown = LevelParams.getFloat("hand_reborn_time");
+		}
+	}
+
+	private void updateHandCountDown(HandResurrection hand)
+	{
+		if(hand.countDown>0)
+		{
+			// This is stepped by fixedDeltaTime once per call; for example, 5 seconds at 0.02
+			// takes 250 calls.
+			hand.countDown-=Time.fixedDeltaTime;
+			if(hand.countDown <= 0.0f)
+			{
+				sendResurrectHand(hand);
+				// Setting -1 here, not 0, stops this countdown from being re-armed by later breaks.
+				hand.countDown = -1;
+			}
 		}
 	}
 
 	private void checkHandResurrection()
 	{
-		// hard_mode 0 revives only the right hand, and any other value revives both hands.
+		// hard_mode 0 lets only the right hand come back, and any other value lets either hand.
 		bool isNormal = (LevelParams.getInt ("hard_mode") == 0);
 		if (IsUsePhoton) {
 			string targetName = CurrentMasterWeakName;
 			if (targetName != "L_wrist" && targetName != "R_wrist") {
 				// Breaking leaves a node at HpL 1, so a value above 1 means that wrist has health
 				// again.
-				if (RwristNode.HpL > 1) {
-					sendResurrectRHand ();
-				}
-				if (!isNormal && LwristNode.HpL > 1) {
-					sendResurrectLHand ();
+				if (rightHand.wristNode.HpL > 1) {
+					sendResurrectHand (rightHand);
+				}
+				if (!isNormal && leftHand.wristNode.HpL > 1) {
+					sendResurrectHand (leftHand);
 				}
 			}
 		}
 		else
-		if(handResurrectionCountDown>0)
-		{
-			// This is stepped by fixedDeltaTime once per call; for example, 5 seconds at 0.02
-			// takes 250 calls.
-			handResurrectionCountDown-=Time.fixedDeltaTime;
-			if(handResurrectionCountDown <= 0.0f)
-			{
-				if(!isNormal)
-				{
-					sendResurrectLHand();
-					sendResurrectRHand();
-				}
-				else
-				{
-					sendResurrectRHand();
-				}
-				// Setting -1 here, not 0, stops the countdown from being re-armed by later breaks.
-				handResurrectionCountDown = -1;
-			}
+		{
+			// The left hand goes first, so hands that are due on the same step are signalled left
+			// and then right.
+			if(!isNormal)
+			{
+				updateHandCountDown(leftHand);
+			}
+			updateHandCountDown(rightHand);
 		}
 	}
 
 
 	private uScript_ReceiveSignal signalReceiverEvent = null;	//LogicScriptへのリトリガー用
-	private bool resurrectedLHand = false;
-	private bool resurrectedRHand = false;
-
-
-	private PoliticMonsterTargetNode RwristNode = null;
-	private PoliticMonsterTargetNode LwristNode = null;
+	private readonly HandResurrection rightHand = new HandResurrection("reborn_RHand");
+	private readonly HandResurrection leftHand = new HandResurrection("reborn_LHand");
 
 
 	protected override void receiveCoopSyncData(CoopReceiveParam param)
